Saving the view model overwrites the storage file in place. If the application is closed, crashes or the disk fills up during the write, the only copy of the user's columns and gradients can be left truncated, and the next start fails to load it. Saving should never destroy the last good state. A save should go to a temporary file first and keep the previous file as a backup next to it (same name plus ".bak"). Loading should fall back to that backup when the main file is missing or cannot be read.

Today `Serialize` makes sure the folder exists and then calls `File.WriteAllText` directly on `Path.Combine(folder, fileName)`. `WriteAllText` truncates the target before it writes. Between that truncation and the end of the write, the file on disk holds nothing or only part of the JSON, and nothing else holds the old state. `Deserialize` reads the file and hands it to `JavaScriptSerializer`, with the gradient converter registered, and it has no second source. A truncated file therefore throws, and a missing one throws `FileNotFoundException`. The application saves its view model to its storage path and loads it back on the next start, so one interrupted save loses the whole session.

My plan is to write the new JSON to the target name plus ".tmp" first. Once that write has finished, I copy the existing file, if there is one, to the target name plus ".bak", delete the target and move the temporary file into place. The two extensions become private constants next to each other at the top of the class. The class summary and the `Serialize` summary say how saving now works, so nobody is surprised by the extra files.

There is another way: `File.Replace`, which swaps files and makes the backup in one call. I avoid it because the converter comment shows the program also runs on Mono, and `File.Replace` behaves less predictably there and on some file systems. Copy, delete and move are plain operations that work the same everywhere. They leave a short window in which the target is missing, but the backup is already complete by then, and the loading side covers that case.

For loading, I move the current body of `Deserialize` unchanged into a private `Read<T>` helper. `Deserialize` calls the helper on the given path. If that throws, whether from a missing file, invalid JSON or a conversion error, it checks for the ".bak" file. When there is none, it rethrows with `throw;`, so a caller that passes a file without a backup gets exactly the exception it gets today. When there is a backup, it returns whatever `Read<T>` makes of that. If the backup is broken too, the backup's exception propagates. I accept that because both files are unusable by then. I catch `Exception` broadly rather than listing the types, because `JavaScriptSerializer` reports bad input with several different types and the only decision is "fall back or not".

Edge cases: on the very first save there is no target, so no backup is made and the temporary file is simply moved. A ".tmp" left behind by an earlier crash is overwritten by `WriteAllText`, so it cannot block the next save. If a crash happens after the delete but before the move, loading finds no target and uses the backup, which holds the state from one save earlier. That is the best guaranteed-complete data at that point. A half-written ".tmp" is never read. The JSON format itself does not change, so existing saved files load as before.

Two examples. First, data.json holds the text `{"Gra` because a save was cut off, and data.json.bak holds the previous full view model. Today `Deserialize` throws from the JSON parser. With the new lines it catches that, finds the backup and returns the previous view model. Second, the existing test serializes a view model into a fresh folder and reads it back. The first save finds no data.json, so no backup is made and only data.json remains, with the same content as now. The read succeeds on the first try and returns the same object as today.

A test should pin down four things. Two saves into the same folder leave data.json and data.json.bak and no ".tmp" file. Corrupting data.json after two saves and then loading gives the state of the first save. Loading a corrupted file with no backup still throws. The round trip of a gradient with entries still fills `Entries` through the converter, now reached through `Read<T>`.

@@ -8,11 +8,32 @@
 {
     /// <summary>
     /// Saves and loads objects as JSON with JavaScriptSerializer, which leaves out [ScriptIgnore]
-    /// properties.
+    /// properties. A save goes to a temporary file first and keeps the previous file as a backup,
+    /// so an interrupted save never leaves a half-written file as the only copy.
     /// </summary>
     public static class Serializer
     {
+        private const string BackupExtension = ".bak";
+        private const string TempExtension = ".tmp";
+
         public static T Deserialize<T>(string file)
+        {
+            try
+            {
+                return Read<T>(file);
+            }
+            catch (Exception)
+            {
+                string backup = file + BackupExtension;
+                if (!File.Exists(backup))
+                {
+                    throw;
+                }
+                return Read<T>(backup);
+            }
+        }
+
+        private static T Read<T>(string file)
         {
             JavaScriptSerializer serializer = new JavaScriptSerializer();
             serializer.RegisterConverters(new[] { new GradientConverter() });
@@ -20,12 +41,21 @@
         }
 
         /// <summary>
-        /// Writes obj to folder\fileName, creating the folder when it is missing.
+        /// Writes obj to folder\fileName, creating the folder when it is missing. The text is written
+        /// to a temporary file first; the previous file, if any, is kept with BackupExtension.
         /// </summary>
         public static void Serialize(object obj, string folder, string fileName)
         {
             Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, fileName), new JavaScriptSerializer().Serialize(obj));
+            string file = Path.Combine(folder, fileName);
+            string temp = file + TempExtension;
+            File.WriteAllText(temp, new JavaScriptSerializer().Serialize(obj));
+            if (File.Exists(file))
+            {
+                File.Copy(file, file + BackupExtension, true);
+                File.Delete(file);
+            }
+            File.Move(temp, file);
         }
 
         /// <summary>
